Reading a pad response copes badly with the control bytes that precede the message. Only the first two bytes are considered, a repeated acknowledgement counts once, and a control value in second position drops the first byte even when that byte is not a control byte. A response of one byte throws.

Every control byte ahead of the message, repeated or not, should be skipped, and nothing else. A response with no message before its checksum should give "09", as a checksum mismatch already does. Ordinary responses must be read as they are today.

The job of leerTrazaPinPad is to take the raw bytes from the pad, drop the control bytes at the front, check the LRC and hand the message on. The front part is decided by ValidaArreglo, which receives the first two bytes and returns how many of the values 2, 4, 6 and 15 it finds among them. That number is then used as the offset from which the rest of the frame is copied.

The trouble is that a count of matching values is not the same thing as a count of leading control bytes. Intersect works on sets: it yields each value once and says nothing about where it was found. The two numbers agree for the common shapes, a frame opening with 2, or with 6 and then 2, which explains why the code looks right. They part as soon as a byte is repeated or the match sits only in second position.

Take 06 06 02 43 30 31 03 41, with 41 as the checksum. Today the array passed in is 6 and 6, the intersection holds a single 6, and the offset is 1. The text that goes to Utilidades.ValidaLrcRcv is 06024330310341, still carrying an acknowledgement and the opening byte. The LRC arithmetic lives in that helper, but with two extra bytes in the text it probably does not reach 41, so a sound message most likely comes back as "09".

The opposite error appears with a frame that starts 00 04 43. The value 4 is found, the count is 1, and the copy starts at index 1. The byte thrown away is 00, which is not a control byte at all, while the 4 that caused the match stays. What is wanted there is an offset of 0, because the frame does not begin with a control byte.

Very short responses are the third gap. The method reads traza[1] without condition, so a lone 06 raises an IndexOutOfRangeException. An array of 06 02 gets past that, but the count is 2, the copy is empty, and an empty text goes to the LRC helper. Neither input has anything that can be checked, and the method already has an answer for a frame it cannot accept.

So I want a scan that walks from the first byte and stops at the first one that is not a control byte. The simplest version, skipping every byte found in the one list of four values, is tempting but wrong at the far end. In 06 02 04 43 the present code looks at two bytes only, skips 2 and leaves the 4 as part of the message. An unlimited scan would swallow that 4 and change a result that holds today.

That is why I split the four values into two groups. In ASCII, 2 and 15 are start of text and shift in, which open a message; 4 and 6 are end of transmission and acknowledge, which can come ahead of it. Once an opening byte has been passed, what follows belongs to the message and the scan ends, whatever value comes next. For 06 06 02 04 43 that gives 3, and the 4 is kept.

One present behaviour does not fit that rule by itself: a frame starting 02 04 is cut by two bytes today, because both values are in the list. I have no ground for changing that, so the scan always examines the first two positions, even when the first one opens the message. With that, any two different control bytes at the front of a frame with a message still give an offset of 2 whenever one of them is an opening byte. A doubled 02 02 goes from 1 to 2, which follows from counting repeats.

The last byte needs care too. It is the checksum and can take any value, including 4 or 6, so the scan must never reach it. Stopping at Length - 1 ensures that, and it also makes the test for an absent message simple: if the offset is at or beyond that limit, at most the checksum is left. For a lone 06 the limit is 0, the offset is 0, and the answer is "09". For 06 02 the limit is 1, the offset is 1, and the answer is the same. An empty array gives a limit of -1 and ends there as well.

Back to the first example under the new rule: both 06 bytes are skipped, 02 opens the message, and the scan stops at index 3. The text for the LRC helper becomes 4330310341, which is exactly what the same message gives today when it arrives as 06 02 43 30 31 03 41. The frame starting 00 04 43 gets an offset of 0 and keeps its first byte.

I put the cutting and the hex conversion into one helper that reports whether there is a message, so leerTrazaPinPad can refuse before it looks at the checksum. BitConverter.ToString accepts a start index, which makes the temporary array unnecessary. The checksum comparison, the call to ValidaLrcRcv and everything after it keep their form, since they work on the same kind of hex text as before. As "09" is now returned from two points, it gets one named constant, and the documented return value mentions both cases. Nothing needs Linq any longer.

I considered searching the whole array for the first 2 or 15 and starting after it, which would also cope with stray bytes ahead of the message. I reject it because a frame without an opening byte could contain one of those values in its body, or as its checksum, and would be cut in the middle. Staying with the leading bytes is narrower and predictable.

For callers, the signature and the ref parameters stay as they are. ConexionUSB passes dataPinPadRcv and hands the result straight to ValidacionEntrada, so a response that is too short now reaches that method as "09" instead of leaving as an exception. It probably deals with "09" already, given that a mismatch produces it, but I still have to check that nothing around that call relies on the exception to recognise a bare acknowledgement.

Tests should pin the offsets through the outcome: the same valid message behind 02, behind 06 02 and behind 06 06 02 must give one and the same result. A message whose first byte after 06 06 02 is 04 must keep that byte, and a frame starting 00 04 must keep its 00. An empty array, a lone 06, 06 02, and 06 02 followed by only one byte must all return "09" without throwing.

@@ -2,7 +2,6 @@
 using MerchantPOS.Modo_Captura;
 using MerchantPOS.Trazas;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MerchantPOS.Generalidades_PinPad
 {
@@ -15,6 +14,13 @@
         internal Track __banda;
         private int CaracteresPorLeer;
         private DetalleDispositivos.Fabricante terminal;
+
+        // Returned when a frame carries no message or its checksum does not match.
+        private const string TramaInvalida = "09";
+        // Control bytes that open a message (STX, SI).
+        private static readonly List<byte> marcasInicio = new List<byte>() { 2, 15 };
+        // Control bytes that may come, once or several times, ahead of the opening one (EOT, ACK).
+        private static readonly List<byte> marcasPrevias = new List<byte>() { 4, 6 };
 
         internal ReceptorPinPad(DetalleDispositivos.Fabricante __terminal)
         {
@@ -85,18 +91,60 @@
         }
 
         /// <summary>
-        /// Método que contiene lista predeterminada para validaciones de diseño de trama y suma de comparación en prueba de encriptación de llaves
+        /// Método que cuenta los bytes de control, repetidos o no, que la traza trae antes del mensaje
         /// </summary>        
         /// 
         /// <param name="__arreglo">Texto en forma de arreglo a validar</param>
         /// 
-        /// <returns>Valor entero del recorrido del arreglo de bytes</returns>
-        private int ValidaArreglo(int[] __arreglo)
+        /// <returns>Cantidad de bytes de control que preceden al mensaje</returns>
+        private int CuentaControlInicial(byte[] __arreglo)
         {
-            // Counts how many of the first two bytes are among these values; that many leading
-            // bytes are skipped before the checksum check.
-            List<int> exitoso = new List<int>() { 2, 4, 6, 15 };
-            return exitoso.Intersect(__arreglo).Count();
+            // The last byte is the checksum; it is never taken for a control byte, even when its
+            // value matches one.
+            int limite = __arreglo.Length - 1,
+                inicio = 0;
+            bool mensajeAbierto = false;
+
+            while (inicio < limite)
+            {
+                // What follows an opening byte is the message, whatever its value. The first two
+                // bytes are always examined, even when the first one is the opening byte.
+                if (mensajeAbierto && inicio >= 2)
+                {
+                    break;
+                }
+                if (marcasInicio.Contains(__arreglo[inicio]))
+                {
+                    mensajeAbierto = true;
+                }
+                else if (!marcasPrevias.Contains(__arreglo[inicio]))
+                {
+                    break;
+                }
+                inicio++;
+            }
+            return inicio;
+        }
+
+        /// <summary>
+        /// Método que separa el mensaje de los bytes de control que lo preceden en la traza
+        /// </summary>
+        ///
+        /// <param name="__traza">Traza recibida del pinpad</param>
+        /// <param name="__mensaje">Mensaje en formato hexa con su checksum, vacío si no hay mensaje</param>
+        ///
+        /// <returns>Verdadero si la traza contiene un mensaje</returns>
+        private bool ExtraeMensaje(byte[] __traza, out string __mensaje)
+        {
+            int inicio = CuentaControlInicial(__traza);
+            // There is a message only if at least one byte is left before the checksum.
+            if (inicio >= __traza.Length - 1)
+            {
+                __mensaje = string.Empty;
+                return false;
+            }
+            __mensaje = System.BitConverter.ToString(__traza, inicio).Replace("-", "");
+            return true;
         }
 
         /// <summary>
@@ -108,17 +156,20 @@
         /// <param name="__trazaSalida_VPOS">Trama de salida hacia el pinpad</param>
         /// <param name="__solicitudAdicional">Cadena que indica lo que el pinpad espera recibir al GUI</param>
         /// 
-        /// <returns>Resultado de la transacción</returns>
+        /// <returns>Resultado de la transacción, o "09" si la traza no trae mensaje o su checksum no coincide</returns>
         internal string leerTrazaPinPad(byte[] traza, ref MensajeISO __trazaEntrada_VPOS,
                                         ref OpenIsoBanesco.Iso8583 __trazaSalida_VPOS, ref string __solicitudAdicional)
         {
+            string mensaje;
+            // A lone acknowledgement or a frame cut short has nothing that can be checked.
+            if (!ExtraeMensaje(traza, out mensaje))
+            {
+                return TramaInvalida;
+            }
+
             // The last byte is the checksum; it is compared with the LRC computed over the
             // remaining frame.
-            int checksum = traza[traza.Length - 1],
-                validaMensajes = ValidaArreglo(new int[] { traza[0], traza[1] });
-            byte[] temporal = new byte[traza.Length - validaMensajes];
-            System.Array.Copy(traza, validaMensajes, temporal, 0, traza.Length - validaMensajes);
-            string mensaje = System.BitConverter.ToString(temporal).Replace("-", "");
+            int checksum = traza[traza.Length - 1];
 
             if (checksum == System.Convert.ToInt32(Utilidades.ValidaLrcRcv(ref mensaje)))
             {
@@ -130,8 +181,8 @@
                 return flujo.respuestaOperacion(mensaje, ref __trazaEntrada_VPOS, ref __trazaSalida_VPOS,
                                                           ref __solicitudAdicional, __tagemv, __banda);
             }
-            // "09" is returned when the checksum does not match.
-            return "09";
+            // The checksum does not match.
+            return TramaInvalida;
         }
     }
 }
